The regular chest recommendation popup stays up until the player clicks it or the bank button. Until then the bank button is raised above the other UI and the special offer canvas stays at its temporary sorting order. A player who ignores the popup is left with a rearranged screen.

Designers should be able to set a time after which the popup closes by itself, leaving the indication on the bank button alone. They should also choose whether such a closing counts as seen, which it does by default. The time must not depend on game speed, and returning from the background must not use it up. Unless a time is set, nothing changes.

The popup has a clear beginning and no guaranteed end. EnablePopup sets m_PopupEnabled and fires the show trigger, and the description at the top of the class says that clicks on the popup or the bank button are what dismiss it. Nothing in the component measures how long it has been up. While it is up, the bank button carries its own override-sorting Canvas and GraphicRaycaster, and the special offer canvas sits at m_SortingOrderSpecialOffer. That is reasonable for a few seconds of attention, but less so for a player who reads the message and carries on without touching it.

What I want is a third way out that ends in the same state as a click on the popup. DisablePopup is the right tool because, as the header says, it also restores the special offer canvas. The timeout therefore goes through DisablePopup and does not touch the animator or the canvases itself. If the cleanup ever grows, both exits get it.

The setting is a serialized float in seconds, m_PopupAutoDismissDelay, defaulting to zero, and zero or less means the popup never times out. Existing scenes and prefabs have no value stored for it, so they take that default and behave as they do today. It belongs with the other serialized tuning values, since how long a popup should stay is a designer's decision. A negative value typed by mistake is treated as off, which is safer than a popup vanishing as soon as it appears.

I considered a coroutine started from EnablePopup, or Invoke with the delay. Both need cancelling in every place where the popup stops being active, and a forgotten cancellation would let an old timer close a later popup. Counting in Update behind m_PopupEnabled avoids this: whatever clears the flag also stops the count, and EnablePopup puts m_PopupElapsedTime back to zero, so each showing gets its full time. Calling EnablePopup while the popup is already up restarts the count, which fits the show trigger being fired again. The cost is one cheap early return per frame while no popup is up.

I store elapsed time rather than time left. With a remaining-time field, raising the delay from zero in the inspector while a popup is open would find nothing left and close it at once. With elapsed time the comparison always uses the current setting, and since Update returns before adding anything while the delay is off, the count simply starts when the delay is set.

The clock needs some care. Time.deltaTime follows timeScale, so a popup shown while the game is paused or slowed would outstay its time; I use Time.unscaledDeltaTime instead. Its weakness is that the first frame after the application comes back from the background can carry the whole absence. I cap each step at Time.maximumDeltaTime so that such a frame uses only a small part of the delay. The price is that on very slow frames the popup stays slightly longer than configured, which is harmless.

Take a delay of 2 and steady frames of 0.25 seconds. At present the popup is still showing after the eighth frame and after the eight-hundredth, because nothing counts. With the countdown, m_PopupElapsedTime reaches 2 on the eighth counted frame, the comparison is greater-or-equal, and the popup closes there. If one of those frames instead reports 30 seconds after a return from the background and Time.maximumDeltaTime is 0.25, it adds 0.25 like any other. With a delay of 0, Update returns before adding anything and the popup waits for a click as before.

The times-seen counter is the real design question. A click on the popup calls DisablePopup and then increments the Popup counter. If a timeout never counted, a player who always ignores the popup would probably be offered it again at every check, depending on how PlayerHelpers uses that number. If it always counted, a team wanting only deliberate dismissals would have no way to say so. I add m_CountAutoDismissAsSeen, true by default because the popup has had its full display time, and keep the click's order: dismiss first, then count.

The bank button indication deliberately survives the timeout. The new method does not call DisableVisualIndication, so the player loses the message but keeps the hint of where to go. CheckIfDestroy.cs calls CheckAndEnableRegularChestRecommendation on this component, and no public method changes its signature, so that call keeps working.

A test should pin down that a zero delay never closes the popup, and that a positive delay closes it once and increments the Popup counter only when the option is on. It should also show that a click before the deadline leads to one increment rather than two, since m_PopupEnabled is false by the next Update, and that a second showing starts from zero. The header comment mentions only clicks as a way to dismiss the popup, so it has to describe the timeout as well.

@@ -2,7 +2,9 @@
  * Draws attention to the bank button with a popup and a visual indication once GetFilteredTactics
  * on the first player's inventory returns no tactics. CheckAndEnableRegularChestRecommendation
  * asks PlayerHelpers which of the two is due and enables it. Clicks on the popup or the bank
- * button dismiss them and increment the matching times-seen counter. While the popup shows, the
+ * button dismiss them and increment the matching times-seen counter. The popup can also dismiss
+ * itself after m_PopupAutoDismissDelay seconds, in which case m_CountAutoDismissAsSeen decides
+ * whether its counter is incremented. While the popup shows, the
  * bank button gets its own override-sorting Canvas and GraphicRaycaster so it draws and takes
  * clicks above other UI. The special offer canvas is set to m_SortingOrderSpecialOffer, and
  * DisablePopup restores it.
@@ -55,6 +57,20 @@
         [SerializeField]
         private UnityEngine.Canvas m_SpecialOfferCanvas;
 
+        /// <summary>
+        /// Seconds the popup stays up before it dismisses itself. Zero or less keeps it up until
+        /// the player clicks.
+        /// </summary>
+        [SerializeField]
+        private float m_PopupAutoDismissDelay = 0f;
+
+        /// <summary>
+        /// Whether a popup that dismissed itself increments the popup's times-seen counter, as a
+        /// click does.
+        /// </summary>
+        [SerializeField]
+        private bool m_CountAutoDismissAsSeen = true;
+
         private Canvas m_CanvasBankButton;
         private GraphicRaycaster m_RaycasterBankButton;
 
@@ -62,6 +78,11 @@
         private bool m_VisualIndicationEnabled;
 
         /// <summary>
+        /// Seconds counted since the popup was last enabled, reset by EnablePopup.
+        /// </summary>
+        private float m_PopupElapsedTime;
+
+        /// <summary>
         /// Sorting order captured in Start and restored by DisablePopup.
         /// </summary>
         private int m_PreviousSortingOrderSpecialOffer;
@@ -69,6 +90,23 @@
         private void Start()
         {
             m_PreviousSortingOrderSpecialOffer = m_SpecialOfferCanvas.sortingOrder;
+        }
+
+        private void Update()
+        {
+            if (!m_PopupEnabled || m_PopupAutoDismissDelay <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled, so the delay does not depend on the game speed. Each step is capped because
+            // the first frame after a return from the background can cover the whole absence.
+            m_PopupElapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (m_PopupElapsedTime >= m_PopupAutoDismissDelay)
+            {
+                AutoDismissPopup();
+            }
         }
 
         public void CheckUnlockedTacticsAndEnableRecommandation()
@@ -92,6 +130,7 @@
         public void EnablePopup()
         {
             m_PopupEnabled = true;
+            m_PopupElapsedTime = 0f;
 
             m_PopupAnimator.SetTrigger(m_AnimatorTriggerProperty_Show);
 
@@ -178,6 +217,20 @@
         }
 
         /// <summary>
+        /// Closes the popup once its delay has run out. The visual indication stays on, so the bank
+        /// button still draws attention.
+        /// </summary>
+        private void AutoDismissPopup()
+        {
+            DisablePopup();
+
+            if (m_CountAutoDismissAsSeen)
+            {
+                PlayerHelpers.IncrementRegularChestRecommendationTimesSeen(PlayerHelpers.RegChestRecommendationCD.Type.Popup);
+            }
+        }
+
+        /// <summary>
         /// Acts only while the indication is on; an open popup is dismissed and counted first, then
         /// the indication.
         /// </summary>
